The landmark search window always opens at the top-left corner of the map. Creating it again discards the old window, so wherever the user dragged it is lost and it covers the map corner once more. When the main form sits near a screen edge, the window can also open partly off screen.

It should reopen where the user last left it during the current run of the program, and always open fully within one screen's working area when it fits. Bringing it back to within 16 pixels of its usual opening place should make it open there again next time.

The load handler does one thing today: it takes the map control's Left and Top, converts them through the main form's PointToScreen, and assigns the result to Location. There is no other input. Whatever the user did with the previous window has no influence, and neither does the size of the screen the window lands on.

The first half of the problem comes from how that handler combines with Create. Create disposes any instance held in m_Single and builds a fresh one, so each opening through it is a first opening with its own Load event. The main form calls Create and then passes its shared object to Init, which means this path is the ordinary one. A user who moves the window aside to see the map has to do so again every time it is created.

The second half is that the converted point is used unchecked. If the main form is pushed towards the right or bottom of the screen, the map corner may be close to the edge while the search window extends well past it. With StartPosition set to Manual, nothing in the form corrects this.

The remembered position has to outlive the instance, so it belongs in static fields beside m_Single. An instance field would vanish with the form that Create disposes. I keep it in memory only: writing it to a settings file would introduce a stored format and questions about stale data, which is more than this window needs. The position therefore lasts until the program ends.

The next question is when to record it. Saving on the Closed event looks natural, but Create calls Dispose directly, and disposing a form is not the same as closing it, so that event cannot be relied on here. Saving inside Create would miss a window that someone had already disposed elsewhere. Listening to LocationChanged avoids both gaps: the latest position is already stored by the time the form goes away, whichever way it goes.

LocationChanged also fires when the form positions itself, so those changes must not be mistaken for a user's drag. A per-instance flag, m_Placed, starts false and becomes true at the end of the load handler. Until then the handler for moves returns at once. It also ignores moves while the window is not in its normal state, because a minimized window reports coordinates that are no use for reopening.

I store the absolute screen position rather than an offset from the map corner. An offset would make the window shift whenever the main form moved between two openings, which is hard to square with reopening where the user left it. It would also serve badly someone who parks the window on a second monitor. The cost is that once a position is remembered, the window no longer follows the map when it is reopened.

That cost calls for a way back to the usual behaviour. Rather than add a button or a menu, I treat a window dropped within 16 pixels of its default place, on both axes, as returned to it. The window is not pulled into line during the drag; only the next opening changes. The comparison uses the default place after it has been fitted to the screen, not the raw map corner. Otherwise, when the corner is too near an edge, the user could put the window exactly where it first appeared and still have that remembered as a custom position.

Fitting works on the whole window rectangle. Screen.FromRectangle picks the screen that holds most of it, or the nearest one if it touches none, and the working area excludes the taskbar. I limit the right and bottom first and the left and top last, so a window larger than the working area keeps its title bar and left edge reachable and overflows at the far sides instead.

Take a main form whose client origin is at (200,100) and a map at (10,40) inside it. The corner converts to (210,140). Suppose the user drags the window to (600,300) and it is created again. Under the present lines it opens at (210,140) once more. Under the new ones it opens at (600,300), provided it fits there. If the user later drops it at (220,150), both differences are 10, the stored position is disregarded, and the next opening is at (210,140). Dropping it at (230,140) gives a horizontal difference of 20, so that place is remembered.

For the screen edge, assume a working area from (0,0) to (1280,984) and an outer window size of 472 by 420. With a map corner at (1000,700), the present code puts the window there and its right edge falls at 1472, beyond the screen. The new calculation limits X to 808 and Y to 564, so the whole window shows. A corner at (210,140) on the same screen is left unchanged, so the first opening is the same as today wherever there is room.

A remembered position goes through the same fitting, which covers a monitor that has been unplugged or a resolution that has been lowered. Fitting at load does not overwrite the stored point, because m_Placed is still false at that moment. If the monitor comes back and the user has not moved the window in the meantime, it returns there. Two consequences are worth accepting openly: a window left partly off screen comes back fully inside, and one straddling two monitors is moved onto the one holding more of it.

The map lookup moves into a helper because both the load handler and the move handler need it. It still goes through the hosted control's RsnCommon and still treats Left and Top as client coordinates of the main form. That is right only if the map sits directly on the main form, which is probably so, and I leave that conversion alone. Create and Init keep their signatures, so the main form's calls compile as they are. The header comment says the window always moves to the map corner, which would become false, so it has to be reworded.

Tests should pin down a first opening with room to spare, which must land exactly on the map corner, and a corner too close to the right and bottom edges, which must yield a fully contained window. They should also drag, recreate through Create and compare positions, then repeat with a drop at exactly 16 pixels, which counts as returned, and at 17, which does not. Because the remembered state is static, each case has to begin with a window brought back to its default place, or in a fresh process, or the order of the cases will affect the results.

@@ -2,7 +2,9 @@
  * Hosts one CRsnMarkFind control in a fixed-size window that does not appear in the taskbar.
  * Callers get the window from Create, which disposes any instance held in the static m_Single and
  * builds a new one. They then pass the shared CRsnCommon to Init, which forwards it to the hosted
- * control. On load, the window moves to the screen position of the map control's top-left corner.
+ * control. On load, the window returns to the place the user last dragged it to during this run of
+ * the program, or else goes to the screen position of the map control's top-left corner. Either
+ * position is shifted where needed to keep the window inside the working area of one screen.
  * It finds the map through the hosted control's RsnCommon, so that property must be set before the
  * form loads.
  */
@@ -18,6 +20,8 @@
   /// <summary>
   /// [機能] 目標物座標を含んだ図形（ポリゴン）検索フォーム
   /// 
+  /// 表示位置はプログラム実行中のみ記憶し、次に生成したフォームへ引き継ぐ
+  /// 
   /// --- シングルトンパターンで生成する --- 
   /// </summary>
   public class frmSearchObj : System.Windows.Forms.Form
@@ -29,6 +33,20 @@
 
     //--- シングルトン -----
     static public frmSearchObj m_Single;
+
+    //--- 表示位置の記憶 -----
+    // These are static because Create disposes the old form, and the position has to outlive it.
+
+    // ユーザーが移動した位置を記憶しているか
+    static private bool m_HasUserLocation = false;
+    // ユーザーが最後に移動した位置（画面座標）
+    static private Point m_UserLocation = Point.Empty;
+
+    // 既定位置に戻されたとみなす距離（ピクセル）
+    private const int SNAP_DISTANCE = 16;
+
+    // 初期配置が完了したか（完了するまでは移動を記憶しない）
+    private bool m_Placed = false;
 
     private System.ComponentModel.IContainer components;
     
@@ -61,7 +79,8 @@
     static public frmSearchObj Create()
     {
       // Disposing the old instance closes its window, so any reference to it kept elsewhere now
-      // points to a disposed form.
+      // points to a disposed form. The position the user dragged it to is kept in static fields,
+      // so the new form opens there.
       if(m_Single != null)
       {
         m_Single.Dispose();
@@ -119,6 +138,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
       this.Text = "目標物検索";
       this.Load += new System.EventHandler(this.frmSearchObj_Load);
+      this.LocationChanged += new System.EventHandler(this.frmSearchObj_LocationChanged);
       //---
       this.ResumeLayout(false);
     }
@@ -138,17 +158,10 @@
       cRsnMarkFind1.Init(cmn);
     }
 
-    private void cRsnMarkFind1_Load(object sender, System.EventArgs e)
-    {
-    
-    }
-
-    /// <summary>
-    /// [機能] マップコントロールの左上にフォームを配置する
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void frmSearchObj_Load(object sender, System.EventArgs e)
+    //--------------------------------------------------------------
+    // 既定の表示位置（マップコントロールの左上）を画面座標で取得する
+    //--------------------------------------------------------------
+    private Point GetDefaultLocation()
     {
       // マップコントロールを取得する
       ActiveMap.Map.MapObject.MapCtrl map = this.cRsnMarkFind1.RsnCommon.MapCtrl1;
@@ -157,11 +170,79 @@
       Point mapPoint = new Point(map.Left,map.Top);
       // Left and Top are converted as client coordinates of the main form. For example, a map at
       // (10,40) in a client area whose origin is at screen (200,100) gives (210,140).
+      Point scrPoint = this.cRsnMarkFind1.RsnCommon.MainForm.PointToScreen(mapPoint);
+
+      return FitToScreen(scrPoint);
+    }
+
+    //--------------------------------------------------------------
+    // フォーム全体が画面の作業領域に収まるように位置を補正する
+    //--------------------------------------------------------------
+    private Point FitToScreen(Point pos)
+    {
+      // The screen holding most of the window is used, or the nearest one if it is on none.
+      Rectangle area = Screen.FromRectangle(new Rectangle(pos, this.Size)).WorkingArea;
+
+      // 右端・下端を補正する
+      int x = Math.Min(pos.X, area.Right - this.Width);
+      int y = Math.Min(pos.Y, area.Bottom - this.Height);
+
+      // Left and top are applied last, so the title bar stays reachable even when the window is
+      // larger than the working area.
+      x = Math.Max(x, area.Left);
+      y = Math.Max(y, area.Top);
+
+      return new Point(x, y);
+    }
+
+    private void cRsnMarkFind1_Load(object sender, System.EventArgs e)
+    {
+    
+    }
+
+    /// <summary>
+    /// [機能] 記憶した位置、なければマップコントロールの左上にフォームを配置する
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void frmSearchObj_Load(object sender, System.EventArgs e)
+    {
+      // フォームの左上の座標を設定する
       // StartPosition is Manual, so this Location is honoured.
-      Point scrPoint = this.cRsnMarkFind1.RsnCommon.MainForm.PointToScreen(mapPoint);
-
-      // フォームの左上の座標を設定する
-      this.Location = scrPoint;
+      if(m_HasUserLocation)
+      {
+        // The screen layout may have changed since the position was stored.
+        this.Location = FitToScreen(m_UserLocation);
+      }
+      else
+      {
+        this.Location = GetDefaultLocation();
+      }
+
+      // これ以降の移動をユーザーによる移動として記憶する
+      m_Placed = true;
+    }
+
+    /// <summary>
+    /// [機能] ユーザーが移動したフォームの位置を記憶する
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void frmSearchObj_LocationChanged(object sender, System.EventArgs e)
+    {
+      // 初期配置中、または通常表示でない場合は記憶しない
+      if(!m_Placed || this.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+
+      // 既定位置の近くに戻された場合は、次回も既定位置に表示する
+      Point defPoint = GetDefaultLocation();
+      int dx = Math.Abs(this.Left - defPoint.X);
+      int dy = Math.Abs(this.Top - defPoint.Y);
+
+      m_HasUserLocation = (dx > SNAP_DISTANCE || dy > SNAP_DISTANCE);
+      m_UserLocation = this.Location;
     }
   }
 }
